When the overlay text is long enough to wrap, centred and right-hand positions only move the block as a whole. Inside the block every line still starts at the same left edge, so a two-line caption at TopCenter looks lopsided and one at BottomRight has a ragged right side. Wrapped lines should line up with the chosen position: centred for the centre positions, flush right for the right ones, flush left for the left ones. Wrapping, font size, vertical placement and single-line captions should stay effectively as they are, and MiddleCenter should keep drawing from xPos, yPos exactly as today.

The positioning switch turns a ContentAlignment into a single rectangle, and that rectangle is the only thing that expresses the position. For TopCenter the left edge is half of the image width minus the measured text width. For TopRight it is the image width minus the measured width minus a tenth of the font size. In both cases the rectangle is sizBound.Width wide, which is the width the text was measured against.

None of the cases touches the alignment of the StringFormat. That format comes from the typographic default, whose lines start at the near side, so each line begins at the left edge of the rectangle. The measured width is that of the longest line. So the longest line lands where it should, and every shorter line hangs from the same left edge instead of being centred or pushed right.

An example makes it plain. Take an image 640 pixels wide and a PercentFill of 0.25, so the box is 320 wide, and suppose the text wraps into lines 300 and 100 pixels wide. At TopCenter the present left edge is (640 - 300) / 2 = 170. The long line covers 170 to 470, which is centred, while the short one covers 170 to 270, well left of the middle at 320.

At TopRight with a final font size of 20 the margin is 2, so the present left edge is 640 - 300 - 2 = 338. The long line ends at 638 as intended, and the short one runs from 338 to 438, some 200 pixels short of the right margin. That isn't what a caller asking for a right-hand position expects.

Drawing each line by hand would be one cure, but it would mean finding the line breaks myself and risking a different wrap from the one that was measured. The StringFormat already carries an Alignment that GDI+ applies per line, and the same format goes to both DrawString calls. Setting it is the smaller and safer route.

Alignment works relative to the layout rectangle, so the rectangle has to change with it. If I only set Center and left the rectangle at 170 with a width of 320, the lines would centre around 330 instead of 320. The horizontal position must therefore come from the box width and not from the measured width: (640 - 320) / 2 = 160 for centre, and 640 - 320 - 2 = 318 for right.

With those boxes the centred example puts the long line at 170 to 470, the same as now, and the short one at 270 to 370. The right-hand example keeps the long line at 338 to 638 and moves the short one to 538 to 638. The longest line stays put in both, which is also why a caption on a single line doesn't move.

An alternative is to shrink the rectangle to the measured width and leave its left edge alone. I don't want that, because text measured at one width and then laid out in a box exactly as wide as its longest line can wrap again through rounding. Keeping sizBound.Width as the drawing width keeps the line breaks that the shrinking loop settled on. The alignment is set only after that loop, so it plays no part in the measurement either.

One small caveat is that the drawing happens with the AntiAlias hint, which is set after the measuring. The width used when drawing may differ slightly from the measured one, so a centred or right-aligned line can probably shift by a fraction of a pixel. I accept that: the edge is now placed from the width actually drawn, which is the more accurate of the two.

MiddleCenter is the odd one out. It ignores the measured size and draws into a fixed 300 by 70 rectangle at xPos, yPos, so callers using it are probably placing text by its top left corner. Centring inside those 300 pixels would move their captions, even short ones. I keep the rectangle as it is and put the alignment back to Near for that position, in one clearly marked spot after the general placement.

The nine near-identical cases make this easy to get wrong, since horizontal and vertical choices are tangled together in every constructor call. Three small private helpers separate them: one maps the position to a line alignment, one gives the left edge for that alignment, and one gives the top edge for the position. The left margin of 0.15 times the font size and the 0.10 margins elsewhere carry over. The default case centres on both axes today, and an unlisted value still ends up in the centre branch of each helper.

The vertical side stays tied to the measured height, because the format's vertical alignment isn't touched and the text still starts at the top of its rectangle. For a bottom position that means image height minus measured height minus the margin, as before. The height of the rectangle is the same product that the shrinking test, the ratio and the loop condition each spell out. I give it one name next to iSizeBoundPerc, so the box the text is fitted to and the box it is placed in are visibly the same.

The shadow needs no handling of its own. Its rectangle is rectDraw shifted up and left by a tenth of the font size with the same width and height, and it is drawn with the same format. It therefore wraps and aligns exactly like the text above it, and a comment there is worth having, because giving one of the two calls its own format later would break that. The public signature stays as it is.

A test should draw a caption that wraps into lines of clearly different length on a plain bitmap and look at the painted columns of each line. For TopCenter the midpoints of both lines should agree within a pixel or two, and for TopRight and BottomRight their right edges should. TopLeft should keep a common left edge. I would also pin MiddleCenter with a wrapped text, whose lines must all start near xPos, and a single-line caption at TopCenter, which must stay centred on the image.

@@ -1,7 +1,8 @@
 /*
  * Draws a text string onto an image and returns the result. The font is shrunk until the text fits
  * a box whose width and height are each the square root of PercentFill times the image's, and the
- * text is then placed at one of the ContentAlignment positions. When asked, the alpha grows with
+ * text is then placed at one of the ContentAlignment positions, with the lines of a wrapped text
+ * aligned to the same side. MiddleCenter draws at a given point instead. When asked, the alpha grows with
  * text length, and a half-alpha shadow is drawn up and to the left before the text itself.
  */
 using System;
@@ -12,6 +13,8 @@
         
         /// <summary>
         /// Adds a semi-transparent text-overlay to an image with an optional drop shadow.
+        /// The lines of a wrapped text are aligned left, centered or right as Position says;
+        /// MiddleCenter draws them flush left from xPos, yPos.
         /// </summary>        
         public static Bitmap TextOverlay(Image img, string OverlayText, Font OverlayFont, Color OverlayColor, bool AddAlpha, bool AddShadow, ContentAlignment Position, float PercentFill, float xPos, float yPos) {
             
@@ -64,6 +67,8 @@
                 // 0.25 gives 0.5, so the box is half the width and half the height, a quarter of
                 // the area.
                 float iSizeBoundPerc = (float)Math.Sqrt((double)PercentFill);
+                // Height of that box, used both to fit the text and to place it.
+                float boxHeight = (float)img.Height * iSizeBoundPerc;
                 
                 // The same StringFormat is later passed to DrawString, so these flags and the word
                 // trimming also govern how the text wraps when it is drawn.
@@ -78,7 +83,7 @@
                 
                 // Shrinking starts only when the measured text is taller than the height fraction
                 // or wider than the box; text that already fits keeps OverlayFont's size.
-                if ((sizMeasStr.Height > ((float)img.Height * iSizeBoundPerc)) || (sizMeasStr.Width > sizBound.Width))
+                if ((sizMeasStr.Height > boxHeight) || (sizMeasStr.Width > sizBound.Width))
                 {
                     do
                     {
@@ -86,7 +91,7 @@
                         // a 40 pt font measuring 300 px high against a 200 px limit, with the
                         // width fitting, gives a ratio of 1.5 and a new size of 40 / 1.5 ≈ 26.7
                         // pt.
-                        fktSize = Math.Max(sizMeasStr.Height / ((float)img.Height * iSizeBoundPerc), sizMeasStr.Width / sizBound.Width);
+                        fktSize = Math.Max(sizMeasStr.Height / boxHeight, sizMeasStr.Width / sizBound.Width);
                         fktSize = fntMod.Size / fktSize;
 
                         // Sizes above 16 pt are rounded down to whole points. If the result is not
@@ -102,7 +107,7 @@
                         
 
                     } while
-                        (!(fktSize <= 1.0f) && ((sizMeasStr.Height > ((float)img.Height * iSizeBoundPerc)) || (sizMeasStr.Width > sizBound.Width)));
+                        (!(fktSize <= 1.0f) && ((sizMeasStr.Height > boxHeight) || (sizMeasStr.Width > sizBound.Width)));
                 }
 
 
@@ -113,69 +118,20 @@
                 SolidBrush brShadow;
                 RectangleF rectShadow;
                 
-                // Margins scale with the final font size: left-aligned text starts 0.15 × size
-                // from the left edge, and top, bottom and right alignments keep 0.10 × size from
-                // their edges.
-                switch (Position) {
-                    case ContentAlignment.TopLeft:
-                        {
-                            rectDraw = new RectangleF(((fntMod.Size * 0.15f)), ((fntMod.Size * 0.10f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.TopCenter:
-                        {
-                            // Centering uses the measured text width. A 640 px image with 200 px
-                            // of text gives x = 220, and the rectangle stays sizBound wide so the
-                            // text wraps as it was measured.
-                            rectDraw = new RectangleF(((float)((((float)bmp.Width) - sizMeasStr.Width) / 2.0f)), fntMod.Size * 0.10f, sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.TopRight:
-                        {
-                            rectDraw = new RectangleF(((float)(bmp.Width - sizMeasStr.Width) - (fntMod.Size * 0.10f)), fntMod.Size * 0.10f, sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.MiddleLeft:
-                        {
-                            rectDraw = new RectangleF(((fntMod.Size * 0.15f)), ((float)((((float)bmp.Height) - sizMeasStr.Height) / 2.0f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.MiddleCenter:
-                        {
-                            // This case ignores the measured size and the margins and draws into a
-                            // fixed 300 × 70 rectangle at xPos, yPos, the only place those two
-                            // parameters are used.
-                            rectDraw = new RectangleF(xPos, yPos, 300, 70);
-                            break;
-                        }
+                // The format aligns each line inside the box, so the box itself is placed by its
+                // own width. It stays sizBound wide so the text wraps as it was measured.
+                StringAlignment lineAlign = GetLineAlignment(Position);
+                sfrmMeasure.Alignment = lineAlign;
+                rectDraw = new RectangleF(GetBoxLeft(lineAlign, bmp.Width, sizBound.Width, fntMod.Size),
+                                          GetBoxTop(Position, bmp.Height, sizMeasStr.Height, fntMod.Size),
+                                          sizBound.Width, boxHeight);
                         
-                    case ContentAlignment.MiddleRight:
-                        {
-                            rectDraw = new RectangleF(((float)(bmp.Width - sizMeasStr.Width) - (fntMod.Size * 0.10f)), ((float)((((float)bmp.Height) - sizMeasStr.Height) / 2.0f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.BottomLeft:
-                        {
-                            rectDraw = new RectangleF(((fntMod.Size * 0.15f)), ((float)(bmp.Height - sizMeasStr.Height) - (fntMod.Size * 0.10f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.BottomCenter:
-                        {
-                            rectDraw = new RectangleF(((float)((((float)bmp.Width) - sizMeasStr.Width) / 2.0f)), ((float)(bmp.Height - sizMeasStr.Height) - (fntMod.Size * 0.10f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    case ContentAlignment.BottomRight:
-                        {
-                            rectDraw = new RectangleF(((float)(bmp.Width - sizMeasStr.Width) - (fntMod.Size * 0.10f)), ((float)(bmp.Height - sizMeasStr.Height) - (fntMod.Size * 0.10f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
-                    default:
-                        {
-                            // Any alignment not listed above centers the text on both axes, using
-                            // the measured width and height.
-                            rectDraw = new RectangleF(((float)((((float)bmp.Width) - sizMeasStr.Width) / 2.0f)), ((float)((((float)bmp.Height) - sizMeasStr.Height) / 2.0f)), sizBound.Width, (float)((float)img.Height * iSizeBoundPerc));
-                            break;
-                        }
+                if (Position == ContentAlignment.MiddleCenter) {
+                    // This position ignores the measured size and the margins and draws flush left
+                    // into a fixed 300 × 70 rectangle at xPos, yPos, the only place those two
+                    // parameters are used.
+                    sfrmMeasure.Alignment = StringAlignment.Near;
+                    rectDraw = new RectangleF(xPos, yPos, 300, 70);
                 }
                 // --------------------------------------------------------------------
                 // --- Draw
@@ -189,6 +145,8 @@
                     rectShadow = new RectangleF((float)rectDraw.X - (fntMod.Size * 0.10f), (float) rectDraw.Y -(fntMod.Size * 0.10f), rectDraw.Width, rectDraw.Height);
                     gfx.DrawString(OverlayText, fntMod, brShadow, rectShadow, sfrmMeasure);                    
                 }
+                // Text and shadow share the format and the box width, so both wrap and line up
+                // alike.
                 gfx.DrawString(OverlayText, fntMod, brVictim, rectDraw, sfrmMeasure);
 
                 // fntMod at this point is the last font created by the sizing loop, so only that
@@ -204,5 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns how the lines of a wrapped text line up inside their box.
+        /// </summary>
+        private static StringAlignment GetLineAlignment(ContentAlignment Position) {
+            switch (Position) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of the text box. The margin scales with the font size: 0.15 × size
+        /// on the left, 0.10 × size on the right.
+        /// </summary>
+        private static float GetBoxLeft(StringAlignment LineAlign, float ImageWidth, float BoxWidth, float FontSize) {
+            switch (LineAlign) {
+                case StringAlignment.Near:
+                    return FontSize * 0.15f;
+                case StringAlignment.Far:
+                    return ImageWidth - BoxWidth - (FontSize * 0.10f);
+                default:
+                    // A 640 px image with a 320 px box gives 160.
+                    return (ImageWidth - BoxWidth) / 2.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top edge of the text box, using the measured text height. Top and bottom
+        /// positions keep 0.10 × font size from their edge.
+        /// </summary>
+        private static float GetBoxTop(ContentAlignment Position, float ImageHeight, float TextHeight, float FontSize) {
+            switch (Position) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return FontSize * 0.10f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return ImageHeight - TextHeight - (FontSize * 0.10f);
+                default:
+                    return (ImageHeight - TextHeight) / 2.0f;
+            }
+        }
+
     }
 }
